A visitor who unticks the terms and conditions box on the sign-in page is not taken at their word. The login button goes grey, but the earlier acceptance stays in the browser, so the next visit shows the box ticked again. In addition, when the browser holds a terms cookie that does not say accepted, ticking the box and logging in is usually not remembered. Withdrawing acceptance should take effect at once, and a fresh acceptance should always be remembered for the configured period. Acceptances already on record must keep their present end dates, and the cookie's name and content must stay readable as they are.

The terms gate has two halves. On the first request the page reads the TermsAndConditions cookie and sets the checkbox from its Accepted value. On the login click it either records acceptance or expires the cookie. Between those two sits Terms_CheckedChanged, which today only sets uxButtonLogin.Enabled to the state of the checkbox. That handler is where a visitor changes their mind, and it never touches the cookie.

The code that forgets an acceptance lives in the else branch of uxButtonLogin_Click, which covers unticked or hidden terms. For hidden terms that works. For visible terms that have just been unticked, the same postback has disabled the login button, and a disabled button does not post back. So the branch written for a withdrawal is out of reach in the ordinary course of a withdrawal. The checkbox says no and the cookie goes on saying yes.

Take a browser that sends Accepted=True. The visitor unticks the box, Terms_CheckedChanged runs, the button goes grey and the response says nothing about the cookie. On the next visit the read finds "True", lowercases it, compares it with "true" and ticks the box. With the new handler the same untick also sends the cookie back empty with an expiry ten days in the past, so the browser drops it. The next visit finds no stored answer and leaves the checkbox in its starting state, which is probably unticked in the markup.

The second gap is in the recording half. When a cookie already exists, the click sets Accepted to "True" on the request's copy, but calls SetCookie only when the expiry setting is "Forever". For a cookie that already says accepted, that is sensible: the browser keeps it with its first end date. For a cookie that says something else, or has no Accepted value at all, the acceptance changes an object in memory and never leaves the server.

With the setting "A week" and a cookie holding Accepted=False, ticking the box and logging in sends no cookie today, and the following visit reads "False" and unticks the box. Under the new rule the stored answer is not an acceptance, so the cookie goes out with Accepted=True and an expiry 168 hours ahead. With Accepted=True and the same setting, the method returns early and the browser keeps the date it has.

Both faults come from the cookie's rules being spread through event handlers, so I want one place that reads the answer, one that stores it and one that clears it. The read becomes StoredTermsAcceptance, a nullable bool. It needs three states because the present read leaves the checkbox alone when there is no cookie or an empty value, and sets it only when there is something to compare. Folding "nothing stored" into false would overrule whatever the markup starts with, so Page_Load falls back to the checkbox's own state when the property is null.

I could simply enable the login button while the box is unticked, so that the existing else branch becomes reachable. That would undo the gate, since the button is meant to follow the checkbox. Copying the expiry lines into Terms_CheckedChanged would work but would leave two copies of the deletion to keep in step. Moving them to ClearTermsAcceptance and calling it from both handlers is the smaller burden.

I also considered recording acceptance as soon as the box is ticked, for symmetry. I decide against it: today a tick counts only once the visitor logs in, and someone who ticks and walks away has not completed anything. Withdrawal is different, because after it there is no later click on which to act. So the handler clears on untick and does nothing to the cookie on tick.

Sending the cookie on every login would be a simpler cure for the second gap, but it would turn "A day" into a period that moves forward with each login. At present only "Forever" does that, with 8760 hours each time. StoreTermsAcceptance therefore keeps the distinction: an acceptance already on record is left alone unless the setting is "Forever". The one new wrinkle is a visitor who unticks, ticks again and logs in. Their old cookie is gone by then, so they get a full new period counted from that login, which is fair for a new acceptance.

The lifetimes stay as they are: 24, 168 and 730 hours for "A day", "A week" and "A month", and 8760 for everything else. "A year", "Forever" and an unknown or missing setting all reach 8760 today through separate routes, so in TermsCookieHours they can share the default case. A null setting also falls to the default in a C# string switch, so nothing special is needed for it.

Storing starts from the request's cookie when there is one and creates a new one otherwise. This keeps any other values inside an existing cookie, as the "Forever" path does now. I use Response.SetCookie for both cases, where the new-cookie path uses Response.Cookies.Add today. For a cookie not yet in the response the outcome is the same, and one call covers both.

The cookie's name and its Accepted key become constants because they would otherwise recur in several members, but their text does not change. The Login page has its own login and terms handlers under the same names, and it probably reads the same cookie, so the stored form has to remain "True" under Accepted. Whether that page has the same withdrawal gap still has to be checked, and it is a separate piece of work. The handlers here keep their names and signatures, since the markup probably binds to them.

Clearing twice in one request has to be harmless. If the markup lets an untick arrive together with a login click, Terms_CheckedChanged clears first and the click's else branch clears again. ClearTermsAcceptance removes any pending response cookie before setting the expired one, so only one goes out. With no cookie in the request it sends nothing. It is worth confirming that the checkbox posts back on change; the handler's comment says the button follows each change, so it probably does.

Tests should pin down the response cookie for each case. Unticking with Accepted=True in the request must send an empty, expired cookie, and ticking must send none. Logging in with terms ticked must send nothing for an existing acceptance under "A week", but a cookie of 168 hours when there is no cookie or when it says False. "Forever" must send 8760 hours in every case. Logging in with terms hidden must still expire an existing cookie, and a first load without a cookie must leave the checkbox as it starts.

@@ -4,9 +4,9 @@
  * portal's theme, which it looks up once per page instance. On the first request, Page_Load sets
  * the terms checkbox from portal config and an acceptance cookie, sets button texts and the
  * sign-out button's visibility from appSettings, and redirects to https when the portal requires
- * it. The login click records or clears the terms cookie, then issues an authentication challenge
- * for users who are not signed in. The logout click signs out of cookie authentication when Azure
- * authentication is on.
+ * it. Unticking the terms box clears the terms cookie at once. The login click records or clears
+ * it, then issues an authentication challenge for users who are not signed in. The logout click
+ * signs out of cookie authentication when Azure authentication is on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// Rebuilt on every load and only written to the debug log when login is clicked.
     /// </summary>
     private string redirectUri;
+    /// <summary>
+    /// Cookie that remembers the acceptance of the terms, and the key inside it.
+    /// </summary>
+    private const string TermsCookieName = "TermsAndConditions";
+    private const string TermsAcceptedKey = "Accepted";
 
     #region Utility
 
@@ -83,15 +88,8 @@
 
             if (CheckBoxTerms.Visible)
             {
-                var cookie = Request.Cookies["TermsAndConditions"];
-                if (cookie != null)
-                {
-                    var checkedValue = cookie["Accepted"];
-                    if (!string.IsNullOrEmpty(checkedValue))
-                    {
-                        CheckBoxTerms.Checked = checkedValue.ToLower() == "true";
-                    }
-                }
+                // With no stored answer the checkbox keeps the state it starts with.
+                CheckBoxTerms.Checked = StoredTermsAcceptance ?? CheckBoxTerms.Checked;
 
                 // With terms shown, login is disabled until they are accepted, either by an
                 // earlier cookie or by the CheckedChanged handler. With terms hidden, the button's
@@ -188,6 +186,22 @@
         }
     }
 
+    /// <summary>
+    /// The answer held in the browser's terms cookie, or null when there is none.
+    /// </summary>
+    private bool? StoredTermsAcceptance
+    {
+        get
+        {
+            var accepted = Request.Cookies[TermsCookieName]?[TermsAcceptedKey];
+            if (string.IsNullOrEmpty(accepted))
+            {
+                return null;
+            }
+            return accepted.ToLower() == "true";
+        }
+    }
+
     private Guid PortalId
     {
         // Resolved again through the per-request EF context on every read, with no caching.
@@ -195,71 +209,76 @@
     }
      #endregion
 
+    #region Terms Acceptance
+
+    /// <summary>
+    /// Remembers the acceptance in the browser for the configured period.
+    /// </summary>
+    private void StoreTermsAcceptance()
+    {
+        var cookieExpiry = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.TermsCookieExpiry", PortalId);
+        // An acceptance already on record keeps its end date; only "Forever" moves it ahead on
+        // each login.
+        if (StoredTermsAcceptance == true && cookieExpiry != "Forever")
+        {
+            return;
+        }
+
+        var cookie = Request.Cookies[TermsCookieName] ?? new HttpCookie(TermsCookieName);
+        cookie[TermsAcceptedKey] = "True";
+        cookie.Expires = DateTime.Now.AddHours(TermsCookieHours(cookieExpiry));
+        Response.SetCookie(cookie);
+    }
+
+    /// <summary>
+    /// "A year", "Forever" and an unknown or missing setting all give 8760 hours (365 × 24).
+    /// "A month" uses 730 hours, which is 8760 / 12.
+    /// </summary>
+    private static int TermsCookieHours(string cookieExpiry)
+    {
+        switch (cookieExpiry)
+        {
+            case "A day":
+                return 24;
+            case "A week":
+                return 168;
+            case "A month":
+                return 730;
+            default:
+                return 8760;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending response cookie, then sends the request's copy back empty with an expiry
+    /// ten days in the past so the browser deletes it.
+    /// </summary>
+    private void ClearTermsAcceptance()
+    {
+        var cookie = Request.Cookies[TermsCookieName];
+        Response.Cookies.Remove(TermsCookieName);
+        if (cookie != null)
+        {
+            cookie.Expires = DateTime.Now.AddDays(-10);
+            cookie.Value = null;
+            Response.SetCookie(cookie);
+        }
+    }
+
+    #endregion
+
     #region Control Events
 
     protected void uxButtonLogin_Click(object sender, EventArgs e)
     {
         if (CheckBoxTerms.Visible && CheckBoxTerms.Checked)
         {
-            // The default is 8760 hours (365 × 24), so an unknown or missing expiry setting gives
-            // one year. "A month" uses 730 hours, which is 8760 / 12.
-            var cookieHours = 8760;
-            var cookieExpiry = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.TermsCookieExpiry", PortalId);
-            var forever = false;
-            switch (cookieExpiry)
-            {
-                case "A day":
-                    cookieHours = 24;
-                    break;
-                case "A week":
-                    cookieHours = 168;
-                    break;
-                case "A month":
-                    cookieHours = 730;
-                    break;
-                case "A year":
-                    cookieHours = 8760;
-                    break;
-                case "Forever":
-                    forever = true;
-                    break;
-            }
-
-            var cookie = Request.Cookies["TermsAndConditions"];
-            // An existing cookie is only sent back in the Forever case, with its expiry moved one
-            // year ahead. For Forever with no cookie yet, cookieHours is still 8760, so the new
-            // cookie also lasts a year.
-            if (cookie != null)
-            {
-                cookie["Accepted"] = "True";
-                if (forever)
-                {
-                    cookie.Expires = DateTime.Now.AddHours(8760);  // One year
-                    HttpContext.Current.Response.SetCookie(cookie);
-                }
-            }
-            else
-            {
-                var varTerms = DateTime.Now.AddHours(cookieHours);
-                cookie = new HttpCookie("TermsAndConditions");
-                cookie["Accepted"] = "True";
-                cookie.Expires = varTerms;
-                Response.Cookies.Add(cookie);
-            }
+            StoreTermsAcceptance();
         }
         else
         {
-            // Reached when terms are unchecked or hidden. It drops any pending response cookie,
-            // then sends the request's copy back empty with an expiry ten days in the past so the
-            // browser deletes it.
-            var userTermsCookie = HttpContext.Current.Request.Cookies["TermsAndConditions"];
-            HttpContext.Current.Response.Cookies.Remove("TermsAndConditions");
-            if (userTermsCookie != null)
-            {
-                userTermsCookie.Expires = DateTime.Now.AddDays(-10);
-                userTermsCookie.Value = null;
-                HttpContext.Current.Response.SetCookie(userTermsCookie);
-            }
+            // Reached when terms are unchecked or hidden.
+            ClearTermsAcceptance();
         }
 
         Logging.DebugLog("SignIn.aspx", "uxButtonLogin_Click", "redirectUri = " + redirectUri);
@@ -306,6 +325,13 @@
 
     protected void Terms_CheckedChanged(object sender, EventArgs e)
     {
+        // Unticking disables the login button, so a withdrawn acceptance has to be forgotten here
+        // and cannot wait for the login click.
+        if (!CheckBoxTerms.Checked)
+        {
+            ClearTermsAcceptance();
+        }
+
         // Runs on postback, so the button's state follows each change of the checkbox.
         uxButtonLogin.Enabled = CheckBoxTerms.Checked;
     }
